EncryptCoreBlob works in place. If encryption throws partway, the caller gets the exception, but the blob has already been emptied and its original bytes are lost. After a failed encryption the blob should hold exactly what it held before, and the original exception should still reach the caller.

Blobs too long for a byte array are also treated unevenly. DecryptCoreBlob rejects them with a clear ArgumentException, while EncryptCoreBlob and DecryptCoreBlobSuccessfull go ahead and fail in whatever way the read or the allocation happens to fail. All three should reject them with the same ArgumentException and leave the blob untouched.

EncryptCoreBlob reads the whole blob into data, opens the same blob with BlobMode.WRITE and lets WriteEncryptedBinary write into that stream. The comment above the read says that opening the blob for writing empties it. From that moment the only copy of the contents is the local array. If WriteEncryptedBinary throws, the using block disposes the stream, the exception leaves the method and data goes out of scope. The caller is left holding a blob that is empty or partly written, with no way to get the old bytes back.

The second gap concerns length. DecryptCoreBlob compares blob.Length with int.MaxValue and throws an ArgumentException before it allocates anything. DecryptCoreBlobSuccessfull goes straight to new byte[blob.Length] without that comparison, so an oversized blob surfaces as a runtime allocation error that says nothing about the argument. EncryptCoreBlob calls ReadToArray without the comparison either, and how that call reacts to such a length is not something I want to depend on. Both gaps come down to the same thing: a blob that cannot be processed should be refused or left as it was, in a predictable way.

For the failed encryption I put the original bytes back. The array is already in memory, so this costs nothing on the successful path. The try statement has to enclose the whole using block, because then the write stream is disposed before the catch clause runs and the blob can be opened for writing a second time. That second opening also discards any partial output. A bare throw afterwards passes on the same exception, so a caller that handles a particular type still sees it.

The obvious alternative is to encrypt into a temporary stream and open the blob only once the result is complete. That keeps a second large buffer alive on every successful call, and it relies on WriteEncryptedBinary accepting a stream that does not come from a blob, which I would have to check first. Restoring uses only GetStream and a plain Write. Its weak point is that the restoring write can itself fail, for example when the storage behind the blob is broken. In that case the second exception replaces the first, and the contents are lost just as they are today.

For the length I move the existing comparison into one private helper and call it from all three methods. The message and the parameter name "blob" stay as they are, so DecryptCoreBlob rejects the same lengths with the same exception. In DecryptCoreBlobSuccessfull I considered returning false for an oversized blob. However, false there means that the decryption returned -1, and an oversized blob has not been tried against the key at all. An exception is the more honest answer, and it matches what DecryptCoreBlob does.

Take a blob of 40 bytes where WriteEncryptedBinary throws after writing 16 bytes. Under the present lines the blob ends up with at most those 16 bytes, and the 40 original bytes are gone. Under the new lines the catch clause reopens the blob, writes all 40 bytes back and rethrows. Now take a blob of 2147483648 bytes, one more than int.MaxValue. Today DecryptCoreBlobSuccessfull tries to allocate an array of that size and fails there. With the shared check it throws the ArgumentException "Length of coreBlob is bigger than expected" before allocating anything.

Some behaviour must not move. An empty blob still returns from EncryptCoreBlob as the same instance, because that test stays ahead of the length check. I leave DecryptCoreBlobSuccessfull alone for empty blobs, so their result still comes from the decryption itself. The restore also assumes that WriteEncryptedBinary does not modify the array it receives. That is probably so, since the ciphertext goes to the stream, but it should be confirmed.

A test should encrypt a small blob with a key that makes WriteEncryptedBinary throw, then assert that the blob's bytes equal the original ones and that the exception type is the one the service raised. A second test should confirm that a successful encryption still returns the same blob instance. The oversized case needs a blob that can report a length above int.MaxValue without storing that much data. If CoreBlob allows this, all three methods should be asserted to throw ArgumentException with "blob" as the parameter name.

@@ -222,18 +222,30 @@
     }
 
     /// <summary>
-    /// The result is the same blob encrypted in place, not a new object.
+    /// The result is the same blob encrypted in place, not a new object. If the encryption throws,
+    /// the blob gets its previous contents back and the exception is passed on.
     /// </summary>
     public CoreBlob EncryptCoreBlob(IProtectionKey key, CoreBlob blob)
     {
       if (blob.Length == 0)
         return blob;
+
+      CheckBlobLength(blob);
 
       // All contents are copied to an array first, because opening the blob for writing empties
       // it.
       byte[] data = blob.ReadToArray();
-      using (var blobStreamWrite = blob.GetStream(BlobMode.WRITE))
-        m_KnowHowProtectionService.WriteEncryptedBinary(key, data, blobStreamWrite);
+      try
+      {
+        using (var blobStreamWrite = blob.GetStream(BlobMode.WRITE))
+          m_KnowHowProtectionService.WriteEncryptedBinary(key, data, blobStreamWrite);
+      }
+      catch
+      {
+        // The write stream is already disposed here, so the blob can be opened again.
+        RestoreContents(blob, data);
+        throw;
+      }
 
       return blob;
     }
@@ -243,10 +255,7 @@
       if (blob.Length == 0)
         return blob;
 
-      // The buffer below is a byte array, which needs an int size, so a blob of 2^31 bytes or more
-      // is rejected before allocation.
-      if (blob.Length > int.MaxValue)
-        throw new ArgumentException("Length of coreBlob is bigger than expected", "blob");
+      CheckBlobLength(blob);
 
       int decodedLength = 0;
 
@@ -275,10 +284,13 @@
 
     /// <summary>
     /// Runs the same decryption as DecryptCoreBlob but only reads the blob and discards the
-    /// plaintext. Any result other than -1, including 0, counts as success.
+    /// plaintext. Any result other than -1, including 0, counts as success. A blob that is too long
+    /// to be decrypted throws an ArgumentException, as it says nothing about the key.
     /// </summary>
     public bool DecryptCoreBlobSuccessfull(IProtectionKey key, CoreBlob blob)
     {
+      CheckBlobLength(blob);
+
       int decodedLength = 0;
 
       var encodedBytes = new byte[blob.Length];
@@ -328,6 +340,25 @@
     #endregion
 
     #region Private properties and methods
+    /// <summary>
+    /// The blob methods work on byte arrays, which need an int size, so a blob of 2^31 bytes or
+    /// more is rejected before anything is read or allocated.
+    /// </summary>
+    private static void CheckBlobLength(CoreBlob blob)
+    {
+      if (blob.Length > int.MaxValue)
+        throw new ArgumentException("Length of coreBlob is bigger than expected", "blob");
+    }
+
+    /// <summary>
+    /// Writes the saved bytes back; opening the blob for writing drops any partial output first.
+    /// </summary>
+    private static void RestoreContents(CoreBlob blob, byte[] data)
+    {
+      using (var blobStreamWrite = blob.GetStream(BlobMode.WRITE))
+        blobStreamWrite.Write(data, 0, data.Length);
+    }
+
     #region Members
     /// <summary>
     /// Set once in the constructor and never null afterwards.
